When a friend is missing from the raid friend list, or the list comes up empty, nothing tells us why. Friends are left out for several different reasons, short IDs in the used-friend string are discarded, and the friend fetch can wait, be skipped or finish late, all silently. Please make the console output explain what happened: how many friends were considered and shown, why the others were left out, which used IDs were ignored, and what the fetch did. What the player sees, the selection and the fetch behaviour should all stay as they are.

The question I want the console to answer is simple: why is this friend not in the raid list? Right now UpdateWindow walks Main.st_FriendManager.m_FriendList and hits a bare continue for a null entry, for an entry whose m_FriendUser is null, and for a friend that isUsedFriendID reports as already taken. Three quite different situations end in the same visible result, and none of them leaves a trace. An empty list looks the same whether the friend data has not arrived or every friend is already attached to another boss.

Take a list of five entries: one null, one without m_FriendUser, one whose m_nUserTableNum is the only used ID held, and two good ones. The present loop adds two friends to pFriend and says nothing about the other three. With the counters in place the same input still yields two rows, and the console reads "2 of 5 friends shown, left out: 1 null, 1 without user data, 1 used for another boss (1 used IDs held)". The checks keep their order, so each entry is counted once, under the first reason that applies, and the numbers add up to the total.

I include the number of used IDs held because the match is on an ID string. If several used IDs are held but none of the friends is counted as used, that points at IDs that do not line up with the friend list, or at used friends who are simply not in it. Without that number, a zero could equally mean that no used list was ever supplied.

The second silent loss is in UpdateRaidUsedFriendList. It splits the string on commas and skips any piece of length 1 or less. For "12,34," that is harmless, since the only piece skipped is the empty one after the trailing comma. For "7,12," it keeps 12 and throws away 7, so a friend with ID 7 is still offered although the string says he is taken. With the change, the first string stays quiet and the second gives a warning that one ID is kept and '7' is ignored.

It is tempting to simply accept one-character pieces there, but that changes which friends are offered, and I do not know whether whoever builds the string relies on the filter, for instance to put a lone marker character in it. That needs checking with the sender first. A warning gives the evidence for that decision without making it. I test for a length of exactly 1, because warning about empty pieces would fire on every string with a trailing comma and soon be ignored.

The third gap is the fetch. Req_Info polls isSending every 0.1 seconds with no limit, so if the server layer stays busy the friend fetch never begins and nobody can tell. I measure the wait with Time.realtimeSinceStartup and warn once when it passes five seconds, with a flag so that the poll does not repeat the message ten times a second. WaitForSeconds follows scaled time, so with the time scale at zero the loop does not resume and the warning does not appear either; I accept that, since the point is a busy server layer. I do not add a timeout, because giving up would alter when data arrives.

After the friend manager's coroutine returns, I log how many friends the list holds. Req_Info does nothing else at that point, in particular it does not rebuild the window, so a rebuild that shows 0 of 0 followed by a fetch returning with twelve friends tells the whole story. I word it as returned and not as succeeded, because the coroutine gives this code no result to judge by.

GetFriendList clears isReqDone before starting Req_Info, and Req_Info does not set it back. Later calls therefore probably fall through without doing anything, which matters when someone expects reopening the window to refresh the data. I add an else branch that says a fetch was already started and the current list is used. Whether the flag ought to be reset is a separate question about server traffic, so I leave the behaviour alone and only make it visible.

The last case is a friend who passes every check but gets a null slot. He is dropped as quietly as the rest. A null most likely means the cloned template has no RaidFriendListSlot, which would then hit every friend in turn, so I count these and raise a single error after the loop instead of one per friend. They are also subtracted from the shown figure, so the summary does not claim rows that do not exist.

I use counts in the summary and not a line per friend, which keeps the output to one line per rebuild and avoids writing friends' IDs to device logs; the only raw text printed is the ignored single characters. Main reads m_isVisible and calls CloseWindow, and neither is affected. A test should pin the five-entry example with its counts, and "12,34," staying silent while "7,12," warns. It should also confirm that the rows and their order match today's, and that a second GetFriendList logs the skip without starting another fetch.

@@ -107,13 +107,25 @@
 		// "12,34," gives 12 and 34, while "7,12" loses 7.
 		UsedFriendIDList.Clear();
 
+		string sDropped = string.Empty;
 		string[] strTemp = sTagMg.Split(',');
 		for(int i=0;i<strTemp.Length;++i)
 		{
 			if(strTemp[i].Length<=1)
-				continue;
+			{
+				// An empty piece is normal after a trailing comma; a single character may be a real ID.
+				if(strTemp[i].Length == 1)
+					sDropped = sDropped + " '" + strTemp[i] + "'";
+				continue;
+			}
 
 			UsedFriendIDList.Add(strTemp[i]);
+		}
+
+		if(sDropped.Length > 0)
+		{
+			Debug.LogWarning("[RaidFriendList] used friend list kept " + UsedFriendIDList.Count
+				+ " IDs, ignored one-character pieces:" + sDropped);
 		}
 	} 
 	// 이미 사용된 친구인지 업데이트
@@ -161,11 +173,24 @@
 
 	IEnumerator Req_Info()
 	{
+		float fWaitStart = Time.realtimeSinceStartup;
+		bool bWaitLogged = false;
 		while( Main.st_PHPServerLayer.isSending() )
+		{
+			// Warns once per fetch; the wait itself has no limit.
+			if(bWaitLogged == false && Time.realtimeSinceStartup - fWaitStart > 5.0f)
+			{
+				bWaitLogged = true;
+				Debug.LogWarning("[RaidFriendList] friend fetch is still waiting for the server layer after 5 seconds");
+			}
 			yield return new WaitForSeconds(0.1f);
+		}
 		// Runs the friend manager's fetch to completion inside this coroutine, after the shared
 		// server layer is idle.
 		yield return StartCoroutine( Main.st_FriendManager.GetFriendServerInfo() );
+
+		// The window is not rebuilt here, so this count can differ from the last rebuild's.
+		Debug.Log("[RaidFriendList] friend fetch returned, friend list holds " + Main.st_FriendManager.m_FriendList.Count);
 	}
 
 	public void GetFriendList()
@@ -175,6 +200,10 @@
 			isReqDone = false;
 			// Started by name, so the string must match the Req_Info method.
 			StartCoroutine("Req_Info");
+		}
+		else
+		{
+			Debug.Log("[RaidFriendList] no new friend fetch, one was already started; using the current friend list");
 		}
 	}
 
@@ -270,6 +299,12 @@
 
 		List<FriendData> pFriend = new List<FriendData>();
 
+		// Counts for the summary log below; each friend is counted under the first reason that applies.
+		int nNull = 0;
+		int nNoUser = 0;
+		int nUsed = 0;
+		int nNoSlot = 0;
+
 		// 내 친구 리스트 
 		for(int i=0; i<Main.st_FriendManager.m_FriendList.Count; ++i)
 		{
@@ -277,12 +312,21 @@
 			// another boss.
 			FriendData Friend = Main.st_FriendManager.m_FriendList[i];
 			if(Friend == null)
-				continue;				
+			{
+				++nNull;
+				continue;
+			}
 			if(Friend.m_FriendUser == null)
-				continue;
+			{
+				++nNoUser;
+				continue;
+			}
 			// 이미 다른 보스에 추가됬었으면
 			if(isUsedFriendID(Friend.m_nUserTableNum) == true)
-				continue;
+			{
+				++nUsed;
+				continue;
+			}
 
 			pFriend.Add(Friend);
 
@@ -307,6 +351,17 @@
 				pListSlot.gameObject.SetActive(true);
 				pListSlot.SetData(Friend);	// 슬롯 데이터 셋팅
 			}
+			else
+			{
+				++nNoSlot;
+			}
+		}
+
+		Debug.Log(string.Format("[RaidFriendList] rebuilt: {0} of {1} friends shown, left out: {2} null, {3} without user data, {4} used for another boss ({5} used IDs held)",
+			pFriend.Count - nNoSlot, Main.st_FriendManager.m_FriendList.Count, nNull, nNoUser, nUsed, UsedFriendIDList.Count));
+		if(nNoSlot > 0)
+		{
+			Debug.LogError("[RaidFriendList] no slot for " + nNoSlot + " friends, check that the slot prefab has RaidFriendListSlot");
 		}
 
 		// 정렬
